The chase meter on the pursuing car is awkward to tune and fails in ways the player never earns. The fill speed is a fixed number, and any step out of the trigger wipes the bar back to empty, so a brief escape undoes all progress. A bar on a freshly created Image starts full, so the level can fail on its very first frame. The failure step can also repeat every frame once reached. The meter should start empty, fill and drain at rates set in the Inspector, and fail the level exactly once.

Today the meter is handled inside Update. Each frame it first checks whether `bar.fillAmount == 1`. If so, it builds a `ShowOptions`, calls `Advertisement.Show`, hides `mainscreen`, shows `levelfailed`, sets `Time.timeScale` to 0, pauses audio and deactivates `car2`. Only after that, if `isparking` is set, does it add `0.30f * Time.deltaTime` to the bar. `OnTriggerStay` sets `isparking` for a Player-tagged collider, and `OnTriggerExit` clears it and sets `bar.fillAmount = 0` straight away.

The first real weakness is the starting value of the bar. `Start` resets the time scale, the audio pause and the failed panel, but it never touches the bar. One known setup adds the component at runtime and assigns `police.bar = car2.AddComponent<Image> ()`. A new Unity Image has a fill amount of 1, so in that setup the very first Update sees a full bar and runs the whole failure sequence before the chase has begun. Setting the bar to 0 in Start fixes this. That is safe, because Start runs after the caller has assigned `bar` and before the first Update.

The second weakness is that the failure block has no memory. Nothing records that it has already run. The bar stays at 1, so any later Update that gets in shows the ad again, re-enables the panel and pauses again. In the known setup `car2` is the very object that carries this component. The loop stops there only because the object switches itself off. If `car2` points at some other object, Update keeps running at a time scale of 0 and calls `Advertisement.Show` every frame. I want one private flag that marks the failure as done. It should be checked before any of that work and reset in Start.

The third weakness is the tuning. The fill rate of 0.30 sits inside Update, and the only way to drop pressure is the hard reset on exit. A player who grazes the edge of the trigger loses the whole bar, and a designer cannot make the police more or less forgiving without touching the code. I will add two public float fields next to `MoveSpeed`, `MinDist` and `MaxDist`, which already serve as the Inspector tuning knobs. `FillRate` defaults to 0.30f, so filling behaves as it does today. `DrainRate` defaults to 0.15f and controls how fast the bar empties once the player is out of the trigger.

The code offers one other route: keep the hard reset and just expose the fill rate. That leaves the all-or-nothing reset, which is the part that feels wrong. It also gives no way to say that leaving the trigger should only ease the pressure. Still, some levels may want the old snap to empty. So a `DrainRate` of 0 or less keeps exactly that, with `OnTriggerExit` still setting the fill amount to 0 in that case. A positive rate skips the reset on exit and lets Update take the bar down over time. The comment in `OnTriggerExit` about starting again from 0 on the next entry then becomes false, so it has to change.

In Update the order changes. An early return on the failure flag comes first, so a failed level neither fills, drains nor keeps steering the car. The fill happens while `isparking` is true. An `else if` branch drains the bar when `DrainRate` is positive and the bar is above 0. Only then comes the check for a full bar, and it calls a new private method holding the failure sequence, followed by a return. Checking after the fill means the level fails on the frame the bar actually reaches full, not one frame later. The return skips the follow code for that frame, which would otherwise still turn the car with LookAt even at a time scale of 0.

I will also relax the comparison from `== 1` to `>= 1f`. Unity clamps `fillAmount` to the range 0 to 1, so adding past 1 leaves it at exactly 1 and the equality did work. Still, `>=` says what is meant and does not depend on that clamp. The comment above it loses the claim about the equality and keeps the note on clamping, which is also why the drain cannot push the bar below 0.

The failure method repeats the guard on the flag, then sets the flag and clears `isparking`. After that it runs the same calls as today in the same order: it builds the show options with `pause = true` and the empty callback, calls `Advertisement.Show (null, options)`, deactivates `mainscreen`, activates `levelfailed`, sets `Time.timeScale = 0`, pauses `AudioListener` and deactivates `car2`. Nothing a caller sees about the failure screen changes, except that it happens once.

Here is an example with the known runtime setup, where the bar is a fresh Image. Today the first frame sees a fill amount of 1, and the level fails at once with no contact at all. With the change, Start sets the bar to 0 and the first frame does nothing to the meter. The car simply begins to follow.

A second example covers a brief escape. The player stays in the trigger for 2 seconds, giving 0.30 times 2, or 0.6. Today, leaving sets the bar to 0, and on re-entry it needs the full 1 divided by 0.30, about 3.3 seconds, to fail. With the defaults, leaving for 1 second drains 0.15 and leaves 0.45. On re-entry the remaining 0.55 fills in about 1.83 seconds. Staying out for 4 seconds or more drains 0.6 entirely, and the bar sits at 0, because the drain branch only runs while the bar is above 0.

There are some edge cases. A negative `FillRate` would make the bar fall while parked, which is a designer's choice I will not guard against. Although `isparking` is cleared on failure, a stray `OnTriggerStay` could set it again, but the early return makes it harmless. Re-enabling the component runs Start again only if it was never started, so the flag reset there matches the existing `Time.timeScale = 1` reset. The header comment at the top of the class describes the reset on exit and the single failure, so it needs rewording to match the fill and drain rates and the empty starting bar. The comment on the fill rate inside Update moves to name `FillRate`, and a matching one on the drain gives the time to empty a full bar, about 6.7 seconds at 0.15.

A test should pin several things down. Start leaves the bar at 0 even when the Image began full. Holding `isparking` true fails the level once, the ad call happens a single time and `hasFailed` stays set. With `DrainRate` at 0, exiting empties the bar immediately. With a positive rate, the bar decreases by `DrainRate` times delta time per frame and never goes below 0. No fill or drain happens after failure. Any scene that relies on the old hard reset on exit needs `DrainRate` set to 0.

@@ -1,8 +1,9 @@
 /*
  * Chases the player transform each frame and runs a fill bar that fails the level. While a
- * Player-tagged collider stays in this object's trigger, isparking is set and the bar grows.
- * Leaving the trigger clears the flag and empties the bar. Once the bar is full, an ad is shown
- * and the level freezes with the failed panel up.
+ * Player-tagged collider stays in this object's trigger, isparking is set and the bar grows at
+ * FillRate per second. Leaving the trigger clears the flag and the bar drains at DrainRate per
+ * second, or empties at once when DrainRate is 0 or less. The bar starts empty. Once the bar is
+ * full, an ad is shown once and the level freezes with the failed panel up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
   public float MoveSpeed = 4;
   public float MinDist = 5;
   public float MaxDist = 8;
+  /// <summary>
+  /// How much of the bar fills per second while the player stays in the trigger.
+  /// </summary>
+  public float FillRate = 0.30f;
+  /// <summary>
+  /// How much of the bar empties per second once the player has left the trigger.
+  /// A value of 0 or less empties the bar at once on exit.
+  /// </summary>
+  public float DrainRate = 0.15f;
+  // Set once the failure sequence has run, so it never runs again.
+  private bool hasFailed;
 
 
 void Awake()
@@ -43,6 +55,9 @@
 StartCoroutine (TestCoroutine ());
 	AudioListener.pause = false;
 Time.timeScale=1;
+	hasFailed = false;
+	// A freshly added Image starts with a full fill, which would fail the level on the first frame.
+	bar.fillAmount = 0;
 	levelfailed.SetActive (false);
 	car3.SetActive (true);
   }
@@ -74,38 +89,43 @@
 	if (other.tag.Equals ("Player") )
 		 {
 	           isparking = false;
-		// Emptying the bar on exit means the fill starts again from 0 on the next entry.
-		bar.fillAmount = 0;
+		// With no drain rate the bar empties at once; otherwise Update drains it over time,
+		// so a quick return to the trigger resumes from what is left.
+		if (DrainRate <= 0)
+		{
+			bar.fillAmount = 0;
+		}
 	           Debug.Log ("increase");
 		   }
 
 }
 void Update(){
   { 
-    // Image.fillAmount is clamped to the range 0 to 1, so adding past 1 leaves it at exactly 1 and
-    // this equality can be met.
-    if (bar.fillAmount == 1)
+    // Once the level has failed there is nothing left to chase, fill or drain.
+    if (hasFailed)
     {
-    ShowOptions options=new ShowOptions();
-options.pause = true;
-options.resultCallback = delegate (ShowResult result)  {
-				// Do nothing
-			                                               };
-			Advertisement.Show (null, options);
-    
-      mainscreen.SetActive (false);
-      levelfailed.SetActive (true);
-	Time.timeScale = 0;
-AudioListener.pause=true;
-	car2.SetActive (false);
-
-             }
+      return;
+    }
 
     if (isparking)
    {
-    // At 0.30 per second the bar goes from empty to full in about 3.3 seconds of unbroken contact.
-    bar.fillAmount = bar.fillAmount + 0.30f * Time.deltaTime;
+    // At the default FillRate of 0.30 per second the bar goes from empty to full in about 3.3
+    // seconds of unbroken contact.
+    bar.fillAmount = bar.fillAmount + FillRate * Time.deltaTime;
    }
+    else if (DrainRate > 0 && bar.fillAmount > 0)
+   {
+    // At the default DrainRate of 0.15 per second a full bar empties in about 6.7 seconds.
+    bar.fillAmount = bar.fillAmount - DrainRate * Time.deltaTime;
+   }
+
+    // Image.fillAmount is clamped to the range 0 to 1, so adding past 1 leaves it at exactly 1
+    // and draining never takes it below 0.
+    if (bar.fillAmount >= 1f)
+    {
+      FailLevel ();
+      return;
+    }
  ////////////////////////////////////////////////follow the car /////////////////////////////////////////////////////
 
   transform.LookAt (player);
@@ -121,4 +141,31 @@
  
    }
  }
+
+ /// <summary>
+ /// Runs the failure sequence exactly once: shows an ad, swaps the main screen for the failed
+ /// panel and freezes the level.
+ /// </summary>
+ void FailLevel ()
+ {
+    if (hasFailed)
+    {
+      return;
+    }
+    hasFailed = true;
+    isparking = false;
+
+    ShowOptions options=new ShowOptions();
+options.pause = true;
+options.resultCallback = delegate (ShowResult result)  {
+				// Do nothing
+			                                               };
+			Advertisement.Show (null, options);
+
+      mainscreen.SetActive (false);
+      levelfailed.SetActive (true);
+	Time.timeScale = 0;
+AudioListener.pause=true;
+	car2.SetActive (false);
+ }
 }
